When a localized error message is filled from an exception's Data, a value that itself contains text in braces can be altered. If that text matches another Data key, it is replaced as though it belonged to the message, and whether this happens depends on the order in which the entries are stored. Operators then read an error that does not say what was recorded. Only placeholders written in the resource text should be filled. Values must appear exactly as they are, whatever the order, even when a value completes a brace pair from the surrounding text. Null values and unknown placeholders should behave as they do today.

ReplaceData starts with result set to the template and loops over data.Keys. For each key it builds a placeholder from an opening brace, the key and a closing brace, then assigns result.Replace of that placeholder back to result. So only the first key works on the resource text alone. Each later key works on a string that already holds the values put in before it, and nothing marks which characters came from the resource and which came from Data.

That is the cause of the problem. A value is arbitrary text: a path pattern, a piece of a configuration file or the output of a tool, any of which can contain braces. If a value happens to contain the placeholder of a key handled later, the loop rewrites the inside of the value. If that other key is handled earlier, the same value survives. The final message therefore depends on enumeration order, which whoever fills Data has no reason to think about.

Take the template "Step {Step} failed: {Output}" with Output set to "cannot read {Step}" and Step set to "Copy", enumerated in that order. The present lines first produce "Step {Step} failed: cannot read {Step}" and then "Step Copy failed: cannot read Copy". The real output mentioned a literal {Step}, and that detail is gone. With Step enumerated first, the present lines give "Step Copy failed: cannot read {Step}", which is right only by luck. After the change both orders give that second text.

This matters beyond a single dialog. The pipeline builders put the result of Localize into the FailedError context entry, and the deploy pipeline also passes it to the deploy record when a run fails. A distorted message is therefore carried along as the account of what went wrong, and the person reading it later probably has no easy way to tell that part of it was substituted by accident.

The fix is to read the template once from left to right and never look again at anything already written out. ReplaceData keeps its loop over the keys, but the loop only collects pairs of placeholder text and value. A new private method, FillPlaceholders, then walks the template by its opening braces, copies the text between them into a StringBuilder, and appends the value wherever a collected placeholder stands. Since the search always runs on the template and never on the builder, an inserted value cannot be taken for a placeholder.

I consider two smaller remedies and drop both. Sorting the keys would make the result repeatable but would still rewrite some values, only predictably. Escaping braces in values before the replacement and restoring them afterwards needs marker characters that no value may contain, and Data gives no such promise. string.Format does not suit either, because these placeholders are names rather than positions, and a placeholder with no Data entry has to stay as written instead of throwing.

The matching has to stay as literal as it is now. string.Replace with two strings compares ordinally, so I use string.CompareOrdinal at the position of the brace, over the length of the placeholder. Building the placeholder from the key stays the same, which means keys that are not strings still go through their text form. If two different keys have the same text form, the first one wins today because it uses up every occurrence. FindIndex over a list in key order keeps that, whereas a dictionary keyed by text would need its own rule for duplicates.

Unmatched braces need some care. When no placeholder starts at a brace, I append just that brace and continue one character later, rather than jumping to the next closing brace. With Name set to "x", "{{Name}}" gives "{x}" under the present lines, and it still does: the first brace is copied, the second one starts a match, and the last closing brace comes along with the remaining text. If Name is "Key" and Key is also an entry handled later, the present lines go on to replace the resulting "{Key}", while the new ones leave it. That follows from the same rule, since this placeholder was never written in the resource.

The rest should hold still. Null values still become empty strings through the same expression, and an empty Data still yields the template text. ReplaceData remains protected and virtual with the same parameters, so an override elsewhere, if there is one, keeps compiling. The file header and the comment beside the replacement describe how filling works, so both should state the single pass, and a short remark at the call in TryLocalizeByCode makes it clear that only the resource text counts as a template.

A test should go through Localize with an exception that carries a code and a mapped resource text, and fill Data in both orders with a value naming the other key, expecting the same message each time. Further cases worth pinning are a placeholder that appears twice, a null value, a placeholder without an entry, the doubled braces, and a template that ends in a lone opening brace. The last one exercises the final copy, where nothing remains to be appended.

@@ -1,13 +1,16 @@
 /*
  * Turns an exception into display text in three tiers. An exception that localizes itself does so.
  * One with an error code is looked up in the resource mapped to the code's prefix, with {key}
- * placeholders filled from Exception.Data. Otherwise, including when the code lookup fails,
+ * placeholders filled from Exception.Data in a single pass, so braces inside a value are shown as
+ * they are. Otherwise, including when the code lookup fails,
  * Message is returned.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.ExceptionHandling;
 using Volo.Abp.Localization;
@@ -72,21 +75,57 @@
             return false;
         }
 
+        // Only the resource text is a template. Values from Data are arbitrary text, such as paths or
+        // tool output, and may contain braces of their own.
         message = ReplaceData(localized.Value, data);
         return true;
     }
 
     protected virtual string ReplaceData(string template, IDictionary data)
     {
-        var result = template;
+        // Kept in key order: if two keys have the same text form, the first one wins.
+        var placeholders = new List<(string Text, string Value)>();
         foreach (var key in data.Keys)
         {
             var placeholder = "{" + key + "}";
-            // Plain text replacement, so with Data["Name"] = "x" the text "{Name}" becomes "x".
-            // Null values become empty, and placeholders with no Data entry stay as written.
-            result = result.Replace(placeholder, data[key]?.ToString() ?? string.Empty);
+            // With Data["Name"] = "x" the text "{Name}" becomes "x". Null values become empty, and
+            // placeholders with no Data entry stay as written.
+            placeholders.Add((placeholder, data[key]?.ToString() ?? string.Empty));
         }
 
-        return result;
+        return FillPlaceholders(template, placeholders);
+    }
+
+    // Reads the template once from left to right. Inserted values are never searched again, so the
+    // result does not depend on the order of the placeholders.
+    private static string FillPlaceholders(string template, List<(string Text, string Value)> placeholders)
+    {
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+        var brace = template.IndexOf('{');
+        while (brace >= 0)
+        {
+            result.Append(template, position, brace - position);
+
+            var index = placeholders.FindIndex(placeholder =>
+                string.CompareOrdinal(template, brace, placeholder.Text, 0, placeholder.Text.Length) == 0);
+            if (index >= 0)
+            {
+                result.Append(placeholders[index].Value);
+                position = brace + placeholders[index].Text.Length;
+            }
+            else
+            {
+                // Keep only the brace and go on right after it, so that "{Name}" is still found
+                // inside "{{Name}}".
+                result.Append('{');
+                position = brace + 1;
+            }
+
+            brace = template.IndexOf('{', position);
+        }
+
+        result.Append(template, position, template.Length - position);
+        return result.ToString();
     }
 }
